The converter's Convert method repeats the same image-loading expression for every icon group, so the component name, file extension and relative-URI handling are spelled out each time. It also has a branch for the small general audio and video icons whose condition requires one value to equal two different members, so it never runs and misleads readers. One comment names the wrong assembly for movie and music icons. We want the path layout stated once, the unreachable code gone and the comments truthful. Every icon and parameter must still resolve to exactly the same image as today.

Convert looks up a file name for the icon and then walks through group tests, each of which ends by building a BitmapImage from a relative component path. The only thing that really differs between the groups is the folder. Even so, each return repeats the whole expression: the TelmeLin component prefix, the string.Format call, the .png suffix and the UriKind.Relative argument. Anyone reading the method has to compare long, nearly identical lines to find the one segment that matters, and a change to the path layout has to be made in each of them.

The first group test is worse than repetitive. It asks whether icon equals SYSTEM_GENERAL_AUDIO_SMALL and also equals SYSTEM_GENERAL_VIDEO_SMALL. One value cannot equal two different members, so the body never executes. The two members probably do carry distinct numeric values; a glance at the enum settles that before the branch goes. Both small icons therefore fall through to the generic return today.

It is tempting to read that condition as a typo for an or, and to repair it instead. I don't want to, because the body would not work if it ran. It passes iconBitmap.StreamSource to the Bitmap constructor, but iconBitmap is created from a Uri, so StreamSource is null and the constructor throws. Even with a usable stream, the scaled drawing goes into cachedBitmap, a local that is then abandoned, while the untouched iconBitmap is returned. The MemoryStream is never written to or read. Enabling the branch would turn a working icon into an exception, so removal is the option that keeps behaviour.

For the duplication, I add one private static helper, LoadComponentImage, which takes a folder and the file name and returns the image. The folder is relative to the component root and carries its trailing slash, so the optional size prefix can simply be appended to it. An alternative is to have each group assign a folder variable and share a single return at the end, but the existing shape returns as soon as a group matches, and the comments beside the groups explain it that way. Keeping the early returns leaves the order of the tests and those explanations intact. The helper does not hold on to images: each call still creates a new BitmapImage, as each return does now.

Take SYSTEM_GENERAL_AUDIO_SMALL, assuming its table name is "general audio small", with the parameter "16". Under the present lines the first test is false, the later ones do not match, and the generic return produces /TelmeLin;component/Images/Profiles/16x16/general audio small.png. Under the new lines the folder argument is Images/Profiles/16x16/ and the formatted path is the same string. For FORMAT_WEBM with the name "webm", both versions give /TelmeLin;component/Images/Profiles/128x128/webm.png, whatever the parameter is.

The details to preserve are small but easy to lose. The feature icons live under images/gui/icons/48x48 with a lowercase first segment, while the others use Images/Profiles, and I keep each spelling as it stands. Movie and music keep ignoring the size parameter, so they pass the bare Profiles folder. With any parameter other than the string "16", smallIcon is empty and the generic folder ends at Profiles/. An icon without a table entry still reaches the null return.

Some of the surrounding text has to follow. The remark that the prefix is joined into the format string stops being true, because the folder becomes an ordinary format argument, so that sentence goes. The comment claiming that movie and music icons come from PelsaRex.Controls is already wrong, since the line beneath it names TelmeLin, and I correct it. With MemoryStream gone, the System.IO import probably has no remaining user; the compiler will confirm that.

A test should pin the UriSource of the returned image rather than its pixels: one icon from each group, with and without "16", compared against the literal paths used today. It should include both small general icons, because their group test disappears, and movie with "16", because it must not pick up the 16x16 folder. An unmapped value returning null rounds out the set.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -42,34 +41,18 @@
             string profileIcon;
             // Only the exact string "16" selects the 16x16 subfolder. A numeric 16, a null or any
             // other parameter leaves the prefix empty, so the full-size image in the Profiles
-            // folder is used. The prefix is joined into the format string before string.Format
-            // runs, which works because it contains no braces.
+            // folder is used.
             string smallIcon = parameter is string && (string)parameter == "16" ? "16x16/" : string.Empty;
             // Values with no entry in Icons skip every branch and reach the null return below,
             // which the binding target shows as no image.
             if (Icons.TryGetValue(icon, out profileIcon))
             {
-                if (icon == ProfileGroupIcons.SYSTEM_GENERAL_AUDIO_SMALL && icon == ProfileGroupIcons.SYSTEM_GENERAL_VIDEO_SMALL)
-                {
-                    BitmapImage iconBitmap = new BitmapImage(new Uri(string.Format("/TelmeLin;component/Images/Profiles/" + smallIcon + "{0}.png", profileIcon), UriKind.Relative));
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        Bitmap cachedBitmap = new Bitmap(iconBitmap.StreamSource);
-                        using (Graphics gr = Graphics.FromImage(cachedBitmap))
-                        {
-                            gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            gr.DrawImage(cachedBitmap, 0, 0, 16, 16);
-                        }
-                    }
-                        return iconBitmap;
-                }
-                // Movie and music icons come from the PelsaRex.Controls assembly, not from
-                // TelmeLin, so their pack path names that component.
+                // Movie and music icons come from the TelmeLin assembly, like every other group.
                 if (icon == ProfileGroupIcons.SYSTEM_MOVIE || icon == ProfileGroupIcons.SYSTEM_MUSIC)
                 {
                     // Movie and music ignore the size parameter and always load from the Profiles
                     // root, so passing "16" has no effect on them.
-                    return new BitmapImage(new Uri(string.Format("/TelmeLin;component/Images/Profiles/{0}.png", profileIcon), UriKind.Relative));
+                    return LoadComponentImage("Images/Profiles/", profileIcon);
                 }
                 // These six format icons always use the 128x128 folder, whatever the parameter.
                 // The PROFILE_FORMAT_* values that map to the same names, such as
@@ -79,7 +62,7 @@
                 {
                     // Example: FORMAT_WEBM resolves to
                     // /TelmeLin;component/Images/Profiles/128x128/webm.png.
-                    return new BitmapImage(new Uri(string.Format("/TelmeLin;component/Images/Profiles/128x128/{0}.png", profileIcon), UriKind.Relative));
+                    return LoadComponentImage("Images/Profiles/128x128/", profileIcon);
                 }
                 // Feature icons come from a separate folder tree, images/gui/icons/48x48, not from
                 // Images/Profiles, and they also ignore the size parameter.
@@ -88,15 +71,26 @@
                     // Example: FEATURE_RSS_DOWNLOAD loads
                     // images/gui/icons/48x48/rss-syndicate-disabled.png from the TelmeLin
                     // component.
-                    return new BitmapImage(new Uri(string.Format("/TelmeLin;component/images/gui/icons/48x48/{0}.png", profileIcon), UriKind.Relative));
+                    return LoadComponentImage("images/gui/icons/48x48/", profileIcon);
                 }
                 // Every other mapped icon lands here, with the size prefix from the parameter
                 // applied. File names are inserted exactly as stored, including names with spaces
                 // such as "general video", so the resource files must carry those same names.
-                return new BitmapImage(new Uri(string.Format("/TelmeLin;component/Images/Profiles/" + smallIcon + "{0}.png", profileIcon), UriKind.Relative));
+                return LoadComponentImage("Images/Profiles/" + smallIcon, profileIcon);
             }
             // Reached only when the icon has no entry in Icons.
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new BitmapImage for a PNG in the TelmeLin component. The folder is relative to
+        /// the component root and must end with a slash; the file name comes without its extension,
+        /// as stored in Icons.
+        /// </summary>
+        private static BitmapImage LoadComponentImage(string folder, string profileIcon)
+        {
+            string componentPath = string.Format("/TelmeLin;component/{0}{1}.png", folder, profileIcon);
+            return new BitmapImage(new Uri(componentPath, UriKind.Relative));
         }
 
         /// <summary>
